When the game finishes loading, skin achievements are moved under the achievement that unlocks their character. The only guard against a bad move is an achievement being placed directly under itself. A loop one or more steps up is still allowed. If the character's unlock already requires the skin achievement, or two mapped entries point at each other's unlocks, the achievements end up requiring each other. They can then probably never be reached when the list order is rebuilt. Such moves should be refused, and the achievement should keep its current parent. The log should say which achievement was left in place and why.

ParentOrder.Apply goes through every entry in Bodies. It resolves the mapped body's survivor, finds the achievement that grants that survivor's unlockable, and makes it the new parent. Before the move there are two guards. One skips the entry when the unlocking achievement is the very same achievement. The other skips it when the unlocking achievement is already the parent. After a move, the old parent's child list is pruned, the prerequisite identifier is rewritten, and the identifier is appended to the new parent's children. Finally the private list builder is invoked by reflection.

The weak spot is that the self-check only looks one step deep. It compares unlock.identifier with def.identifier, but it never asks whether def is already somewhere above unlock in the prerequisite chain. Bodies is merged from several sources, including ExtraBodies, which the skill lock files fill from their own entries. So nothing stops a mapping where a character's unlock achievement is itself a child or grandchild of the achievement being moved.

A concrete case: achievement A maps to a body whose survivor unlock is granted by U, and U's prerequisite is A. Today the unlock is not null and is not A. A's prerequisite, say empty, is not U, so there is no old parent to prune. A.prerequisiteAchievementIdentifier becomes U and A is appended to U's children. Now A requires U and U requires A. The list order is presumably built by starting from achievements with no prerequisite and walking down their children. In that case neither A nor U is reachable, and both quietly vanish from the achievements screen. They would also be permanently gated behind each other.

The same loop forms from two entries. X maps to a body unlocked by Y, and Y maps to a body unlocked by X. When X is processed, Y has no prerequisite, so X moves under Y. When Y is processed, the unlock is X. X is not Y, and Y's prerequisite is not yet X, so Y moves under X and the loop closes. Because each move mutates the live definitions, the check has to look at the chain as it stands at the moment of that move. A check done once up front would miss this case. That is another reason to do the walk inside the loop and not pre-validate Bodies.

The fix is to walk up from the candidate parent through its prerequisite identifiers, using AchievementManager.GetAchievementDef as the existing code already does. If def's identifier is met along the way, refuse the move. A small private helper on ParentOrder that takes the starting def and a target identifier keeps Apply readable. I'll keep the existing silent checks, the null unlock, the unlock being the same achievement, and the unlock already being the parent, in their current order. The deeper check then only fires on a genuine indirect loop. The self case keeps behaving exactly as now, with no new log line. The helper still treats start == target as a match, so it is correct on its own.

The walk must not hang if a loop already exists in the data, whether another mod built it or an earlier pass left it. I'll keep a HashSet of visited identifiers and stop as soon as an identifier repeats. The walk also ends on an empty prerequisite or an identifier that doesn't resolve to a def. In those cases it answers false, because the target was not found on a finite path.

I considered detecting loops after the whole pass and undoing moves. Unwinding would need the old parents to be remembered and child arrays restored, which is far more code than refusing the move up front. Refusing also keeps the invariant that every reparenting which happens is safe. I also considered silently skipping, like the other guards do. But a refused move means a mapping in Bodies is contradictory, which the maintainer of that mapping should know about. So I'll log a warning naming the achievement and the unlock it would have gone under. The existing info line keeps counting only real moves, and its text stays as is.

With the change, the first example runs as follows. The helper starts at U, which is not A. It follows U's prerequisite to A, which matches, so Apply logs the warning and continues. A keeps its empty prerequisite, U keeps A as its prerequisite, and both stay reachable from A as a root. In the two-entry example, X still moves under Y. When Y comes up, the helper starts at X, follows X's prerequisite to Y, and matches, so Y stays a root. Which of the pair gets moved depends on the dictionary's enumeration order, which is acceptable as long as no loop forms.

Comments need to follow. The file header summarising ParentOrder should mention that moves which would loop are skipped. The class comment above ParentOrder and the comment in Apply listing why an entry is skipped both become incomplete, so they need the new reason. I'll leave the comment on the direct self-check as it is, since it is still true.

A test should pin down four things. A chain where the unlock is a grandchild of the mapped achievement leaves the prerequisite unchanged. The two-entry mutual mapping ends with exactly one move. An unrelated mapping still moves and is counted. A pre-existing loop among other achievements doesn't make the walk spin.

@@ -1,7 +1,8 @@
 /*
  * Adds extra unlock challenges and routes multiplayer unlocks to the right player. When the game
  * finishes loading, ParentOrder moves mapped skin achievements under the achievement that unlocks
- * their character, then rebuilds the list order. SafeGrant patches the host so that handled
+ * their character, skipping any move that would loop an achievement back under itself, then
+ * rebuilds the list order. SafeGrant patches the host so that handled
  * achievements are sent by identifier to the player who earned them, at most once per player per
  * run, and the index-based confirmations are dropped. ExtraLocks counts kills on the host and
  * raises OnGrant, which each installed ExtraServer filters by achievement and player before
@@ -27,7 +28,8 @@
 namespace ChallengingUnlocks
 {
     // Skin challenges are moved under the unlock of the character they belong to, and the achievement
-    // list order is rebuilt afterwards.
+    // list order is rebuilt afterwards. A move that would put an achievement below itself in the
+    // prerequisite chain is left out.
     internal static class ParentOrder
     {
         /// <summary>
@@ -78,7 +80,8 @@
                 var moved = 0;
                 // An entry is skipped if its achievement, body, survivor, survivor unlockable or
                 // unlocking achievement is missing. It is also skipped if the unlocking
-                // achievement is this one or is already its parent.
+                // achievement is this one, is already its parent, or already depends on this one
+                // somewhere up its prerequisite chain.
                 foreach (var pair in Bodies)
                 {
                     var def = AchievementManager.GetAchievementDef(pair.Key);
@@ -93,6 +96,16 @@
                     // if the mapped body is unlocked by this same achievement.
                     if (unlock == null || unlock.identifier == def.identifier) continue;
                     if (def.prerequisiteAchievementIdentifier == unlock.identifier) continue;
+                    // The same loop can form further up: if this achievement is already a
+                    // prerequisite of the unlock, directly or through others, moving it under the
+                    // unlock would chain it back to itself. The list order starts from
+                    // achievements without a prerequisite, so a loop like that could never be
+                    // reached from it.
+                    if (DependsOn(unlock, def.identifier))
+                    {
+                        Plugin.Log.LogWarning($"Leaving {def.identifier} under its current parent: placing it under {unlock.identifier} would make it its own prerequisite.");
+                        continue;
+                    }
                     var oldParent = string.IsNullOrEmpty(def.prerequisiteAchievementIdentifier)
                         ? null : AchievementManager.GetAchievementDef(def.prerequisiteAchievementIdentifier);
                     // Removing it from the old parent's child list first keeps it from being
@@ -117,6 +130,24 @@
                 Plugin.Log.LogInfo($"Placed {moved} skin achievement(s) under their character's unlock.");
             }
             catch (Exception ex) { Plugin.Log.LogError(ex); }
+        }
+
+        /// <summary>
+        /// True when start is target, or target appears anywhere up start's prerequisite chain.
+        /// Each identifier is visited once, so a loop already present in the list ends the walk
+        /// instead of hanging it.
+        /// </summary>
+        private static bool DependsOn(AchievementDef start, string target)
+        {
+            var seen = new HashSet<string>();
+            var current = start;
+            while (current != null && seen.Add(current.identifier))
+            {
+                if (current.identifier == target) return true;
+                if (string.IsNullOrEmpty(current.prerequisiteAchievementIdentifier)) return false;
+                current = AchievementManager.GetAchievementDef(current.prerequisiteAchievementIdentifier);
+            }
+            return false;
         }
     }
 
